In the service-code-wise GST export, a financial year that has no service rows disappears from the sheet. Its "Year : ..." label is missing, and so is the net cash tax paid for that year, even when the data holds a cash figure. Someone reading the report cannot tell an empty year from one that was never fetched, and real payments go unreported.

Every year the report fetches should show its label. Its net cash figures should appear whenever they exist, with or without service rows. Years that do have service rows must look as they do today.

The export fetches one dataset per year through getGetITCPAID and takes the service rows from Tables[1] and the year's net cash from row 0 of Tables[5]. Everything it writes for a year is written inside the loop over dt.Rows. That suits the per-code figures, but the year label and the cash in columns J to M belong to the year and not to a service code. They are written on the pass where i is 0.

When dt.Rows.Count is 0, that pass never happens. The loop body is skipped, rno does not move, and the next year starts on the row the empty year should have had. The comment above the cash columns admits as much: a year with no Tables[1] rows writes nothing at all, not even its label or cash figures. All three year blocks start the same kind of loop, so all three lose a year in the same way.

This matters because cash tax can be paid in a year without any service row, for instance when a client supplied only goods or settled an older liability. The report promises one data block per year, and a silent hole in it reads as if nothing was paid.

Take a request for 2019 where 2019 has two service rows, 2018 has none but a CGST cash figure of 500, and 2017 has one row. Data starts at row 5, so today 2019 fills rows 5 and 6 and 2017 lands on row 7. The 500 appears nowhere. With the change, row 7 carries "Year : 2018-2019" in column A and 500 in J, with that year's SGST, IGST and Cess in K, L and M, and 2017 moves to row 8.

A second case is a requested year that is itself empty. For 2019 with no service rows, row 5 today goes to whichever earlier year has rows first, so the top of the sheet shows the wrong year without warning. Afterwards row 5 is labelled "Year : 2019-2020" and the earlier years follow it. If every fetched year is empty, the sheet has one labelled row per year under the headers instead of nothing.

I handle the empty case just before each loop, once dt is set. If dt.Rows.Count is 0, one row is written and rno advances by one; the loop then runs zero times. If there are rows, the new branch is skipped and the loop does exactly what it does now, so populated years keep their content and their single row per service code. The row itself is written by a small private method, PrintYearWithoutServices, because the same label and four cash cells would otherwise be spelled out three more times.

One alternative is to move the label and cash writes out of the loop altogether and always do them first. That would also work, but it disturbs the path for years that have rows and changes the order in which cells are written, which is more risk than the fault calls for. Another is to add a blank DataRow to dt so the loop runs once. I reject that because the loop would then convert empty amounts and write a zero total into column E, and it would also read Tables[5].Rows[0] with no check.

That last point is the edge I care about most. Today an empty year whose Tables[5] is also empty passes quietly, since the cash row is never read. The new method must not turn that into an IndexOutOfRangeException, so it tests ds.Tables[5].Rows.Count before taking row 0. Such a year gets its label and blank cash columns. I do assume the dataset has its sixth table even when the service table is empty; that is probably so, because populated years rely on the same shape, but it is worth checking in getGetITCPAID. A year with service rows and no cash row still behaves as it does now, which is a separate question.

Columns B to I of the new row are left unwritten. There is no service to describe, and a zero in the taxable value or credit columns would look like a reported figure. The label goes through print_excelValueMultiplesheet with 0 as its fourth argument and the cash values with 1, the same arguments the loops use for those columns. The page calls PrintGSTservicecodewise() with no arguments, and its signature stays as it is. Three comments need to follow the new behaviour: the file header, the note on where data starts, and the one above the cash columns.

A test should give each of the three positions an empty Tables[1] in turn and check the label, the four cash cells and the row on which the next year begins. It should also cover an empty year with no Tables[5] row, expecting a label, blank cash and no exception. Finally, it should pin a report where all years have service rows, so that its layout stays put.

@@ -4,7 +4,8 @@
  * the requested financial year and up to two earlier years. The client name and GSTIN come from a
  * Coffice lookup and form the title. Two header rows follow, then one data block per year, in
  * descending order. Each block uses a getGetITCPAID dataset: one sheet row per row of Tables[1],
- * and Tables[5] row 0 beside the block's first row, with the shared row counter rno carrying on
+ * and Tables[5] row 0 beside the block's first row. A year without Tables[1] rows still gets one
+ * row with its label and net cash paid. The shared row counter rno carries on
  * across blocks. The finished workbook goes to memory, to a hidden field as base64 and to session
  * state, and the response ends as base64 text or as an .xls attachment, depending on UtilInstal.
  */
@@ -22,6 +23,34 @@
 
 public partial class BrineVik_GSTR1_excelFile5 : System.Web.UI.Page
 {
+    // Writes the single sheet row of a year that has no service rows in Tables[1]: the year label
+    // in column A and, when Tables[5] holds a row, the net cash paid in columns J to M. Columns B
+    // to I are not written. The caller moves rno on afterwards.
+    private void PrintYearWithoutServices(ref IWorkbook oWb, DataSet ds, int AssYear, int rno, int pSheetNo)
+    {
+        string strText = "a" + rno.ToString();
+        string sText = "Year : " + AssYear.ToString() + "-" + Convert.ToString(AssYear + 1);
+        print_excelValueMultiplesheet(ref oWb, strText, sText, 0, false, pSheetNo);
+
+        // A year with neither services nor a cash row shows only its label.
+        if (ds.Tables[5].Rows.Count > 0)
+        {
+            DataRow cashRow = ds.Tables[5].Rows[0];
+            strText = "j" + rno.ToString();
+            sText = cashRow["CGST"].ToString();
+            print_excelValueMultiplesheet(ref oWb, strText, sText, 1, false, pSheetNo);
+            strText = "k" + rno.ToString();
+            sText = cashRow["SGST"].ToString();
+            print_excelValueMultiplesheet(ref oWb, strText, sText, 1, false, pSheetNo);
+            strText = "l" + rno.ToString();
+            sText = cashRow["IGST"].ToString();
+            print_excelValueMultiplesheet(ref oWb, strText, sText, 1, false, pSheetNo);
+            strText = "m" + rno.ToString();
+            sText = cashRow["Cess"].ToString();
+            print_excelValueMultiplesheet(ref oWb, strText, sText, 1, false, pSheetNo);
+        }
+    }
+
     /// <summary>
     /// Export the GST service-code-wise details of services supplied and ITC paid to Excel
     /// </summary>
@@ -278,8 +307,8 @@
             oWb.Worksheets[pSheetNo].Cells[rno, 1, rno, colto].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
             oWb.Worksheets[pSheetNo].Cells[rno, 1, rno, colto].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
             oWb.Worksheets[pSheetNo].Cells[rno, 1, rno, colto].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-            // Data starts at row 5. Rows are written one per Tables[1] row, year after year, with
-            // no blank or total row between year blocks.
+            // Data starts at row 5. Rows are written one per Tables[1] row, year after year, or
+            // one row for a year that has none, with no blank or total row between year blocks.
             rno++;
             DataSet ds = null;
   
@@ -295,6 +324,13 @@
                 // label and the cash columns.
                 int i = 0;
                 decimal totamt = 0;
+                // Without service rows the loop below does not run, so the year's label and net
+                // cash paid are written here on a row of their own.
+                if (dt.Rows.Count == 0)
+                {
+                    PrintYearWithoutServices(ref oWb, ds, AssYear, rno, pSheetNo);
+                    rno++;
+                }
                 for (i = 0; i < dt.Rows.Count; i++)
                 {
                     strText = "a" + rno.ToString();
@@ -346,8 +382,8 @@
                     {
                         // Rows[0] throws IndexOutOfRangeException if Tables[5] is empty, but only
                         // when the year has at least one row in Tables[1]. A year with no
-                        // Tables[1] rows writes nothing at all, not even its label or cash
-                        // figures. On later rows of the year, columns J to M stay blank.
+                        // Tables[1] rows never gets here; its label and cash figures are written
+                        // before the loop. On later rows of the year, columns J to M stay blank.
                         strText = "j" + rno.ToString();
                         sText = ds.Tables[5].Rows[0]["CGST"].ToString();
                         print_excelValueMultiplesheet(ref oWb, strText, sText, 1, false, pSheetNo);
@@ -379,6 +415,11 @@
                     dt = ds.Tables[1];
                     i = 0;
                     totamt = 0;
+                    if (dt.Rows.Count == 0)
+                    {
+                        PrintYearWithoutServices(ref oWb, ds, AssYear, rno, pSheetNo);
+                        rno++;
+                    }
                     for (i = 0; i < dt.Rows.Count; i++)
                     {
                         strText = "a" + rno.ToString();
@@ -448,6 +489,11 @@
                     dt = ds.Tables[1];
                     totamt = 0;
                     i = 0;
+                    if (dt.Rows.Count == 0)
+                    {
+                        PrintYearWithoutServices(ref oWb, ds, AssYear, rno, pSheetNo);
+                        rno++;
+                    }
                     for (i = 0; i < dt.Rows.Count; i++)
                     {
                         strText = "a" + rno.ToString();
